LoadingIcon spells out several small jobs more than once. The two single-colour textures, the two language-dependent loading images, the random choice of a tip, and the setup and placement of the tip's title and body text are each written as near-identical copies. The position of the line break in a tip is also searched for twice. Anyone who changes one copy has to remember the other, or title and body quietly drift apart. Each of these jobs should be stated once, while the loading screen looks and behaves exactly as it does today, with the public methods unchanged.

The weakness here is repetition, not wrong behaviour. Awake makes lineTexture_ and fillTexture_ with the same three calls, and only the colour differs. Start builds two resource paths that share a language prefix and the Loading folder. Both initTips and play draw a random tipsId_ and then call setTips. StartTips is the heaviest case: the title and the body each get their own GUISysfontReplacer, their own startSysfontGUI call, their own bold flag, their own parent and their own local position.

The StartTips copies worry me most, because they have to agree. Both texts pass backGraund_, the value -0.2f, the CENTER_RIGHT pivot and a final true, and both are made bold. If somebody tunes the pivot for the title and overlooks the body, the code still compiles and the two texts simply stop lining up. What really differs is the style, tipsTitleStyle_ against tipsStyle_, and the vertical offset, 0 against -24. Those are the only things the calling code should have to say.

I want small private methods inside this class, each taking just the part that varies. The texture method takes a Color, the image method takes the last part of the resource path, and the text method takes a GUIStyle. An array of texts with a loop is another possibility for StartTips, but SysfontTitleText_ and SysfontTipsText_ are separate fields, and a loop over two entries needs more machinery than it saves. A shared utility class also seems excessive for steps that only this loading screen needs.

For the textures, the new method creates a 1 by 1 Texture2D, sets pixel 0, 0 to the given colour, applies it and returns it. The line colour, 0.78, 0.588, 0.313, and the black of the fill stay in Awake, where they are easiest to find. Each field still ends up holding its own texture object, so nothing becomes shared between the line and the background. The method can be static, since it touches no instance state.

For the images, the path comes out the same as before. If language_ is "ja", the present Start asks for "ja/Loading/ui0_050_003_1" and then "ja/Loading/ui1_010_130_1". The new method joins language_, "/Loading/" and the name it is given, so the same two strings reach Resources.Load in the same order, and the result still goes through "as Texture2D". The configuration instance is now fetched once per image instead of once for both, which should not matter, because it is a service lookup during startup.

The random choice needs care, because its two callers are not identical. play returns early when tipsCount_ is zero or less, whereas initTips draws without any check. I keep that difference and share only the draw and the setTips call. Moving the guard into the shared step would make initTips skip setTips when the table reports no tips, and this work is not meant to change that. With three tips, both paths still pick 0, 1 or 2, because the integer Random.Range excludes its upper bound.

In setTips the message is searched for "\n" twice, once to cut out the title and once to remove it from the body. Nothing alters tipsText_ between the two searches, so both return the same index. Taking "Title\nBody text", the index is 5; the title is the first five characters and the body is what remains after removing six. Today that gives "Title" and "Body text", and holding the index in a local variable gives the same pair.

A message without a line break is the awkward input. For "Hello" the index is -1, and Substring throws on the negative length before tipsTitle_ is assigned. With the local variable, the same Substring call receives the same -1 and throws at the same point, so the comment above those lines remains true. I leave that failure alone: deciding what a tip without a title should look like is a separate question of behaviour, and folding it into a tidy-up would hide it.

The order of steps in StartTips deserves some thought. Today both texts are created before SysfontRoot_ exists, the body is parented before the title, and the local positions come last. I still create both texts before the root, title first, and I still attach the body before the title so that the sibling order under the root is kept. That is why the attaching step is separate from the creating step rather than one method doing everything.

One detail does move: the root now receives its local position before the texts are attached to it, not after. Assigning a parent keeps a child's world position by recalculating its local one, but the attaching step immediately overwrites the local position in full. The title therefore ends at 0, 0, 0 and the body at 0, -24, 0 relative to the root, as they do now. Moving the root does not alter its rotation or scale, so those of the texts are not affected either. The existing comment about the body sitting 24 units below the title still describes the result.

Callers should notice nothing. Fader calls StopTips, StartTips, initTips and play and sets depth_, while Player adds the component and assigns tipsStyle_. None of those names or signatures changes, and everything new is private. I also leave the serialized surface as it is, because no field is added, renamed or removed, so any scene or prefab that carries this component should load as before.

A test should pin down the outcomes that the copies used to guarantee separately. After StartTips, both font objects should be children of SysfontRoot_, both should be bold, and their local heights should be 0 for the title and -24 for the body. A tip such as "Title\nBody text" should split into its two parts, and "\nBody" should give an empty title with "Body" as the text. A visual check of the loading screen in one language should cover the line colour, the black fill and both images.

@@ -26,9 +26,7 @@
 
     void Awake()
     {
-        lineTexture_ = new Texture2D( 1, 1 );
-        lineTexture_.SetPixel( 0, 0, new Color( 0.78f, 0.588f, 0.313f ) );
-        lineTexture_.Apply();
+        lineTexture_ = createColorTexture( new Color( 0.78f, 0.588f, 0.313f ) );
 
         // Copy of tipsStyle_ so the title can have its own font size; the Low layout uses 28 and
         // 22, others 30 and 24.
@@ -44,9 +42,7 @@
 			tipsStyle_.fontSize = 24;
 		}
 
-        fillTexture_ = new Texture2D( 1, 1 );
-        fillTexture_.SetPixel( 0, 0, new Color( 0, 0, 0 ) );
-        fillTexture_.Apply();
+        fillTexture_ = createColorTexture( new Color( 0, 0, 0 ) );
 
         tipsCount_ = 0;
         tipsId_ = -1;
@@ -56,6 +52,25 @@
     {
         // tipsが指定されてない場合はランダム
         tipsCount_ = Singleton< DefinesTableAccessor >.Instance.getTipsCount( "pc" );
+        pickRandomTips();
+    }
+
+    /// <summary>
+    /// Makes a 1x1 texture of a single colour, to be stretched when it is drawn.
+    /// </summary>
+    private static Texture2D createColorTexture( Color color )
+    {
+        Texture2D texture = new Texture2D( 1, 1 );
+        texture.SetPixel( 0, 0, color );
+        texture.Apply();
+        return texture;
+    }
+
+    /// <summary>
+    /// Picks one of the tipsCount_ tips at random and sets up its title and body.
+    /// </summary>
+    private void pickRandomTips()
+    {
         // Integer Random.Range excludes the upper bound, so ids run from 0 to tipsCount_ - 1.
         tipsId_ = Random.Range(0,tipsCount_);
         setTips();
@@ -63,11 +78,17 @@
 
     void Start()
 	{
-		Configs configs = ServiceLocator<Configs>.Instance;
-		string path = configs.language_ + "/Loading/ui0_050_003_1";
-		image_ = Resources.Load( path ) as Texture2D;
-		path = configs.language_ + "/Loading/ui1_010_130_1";
-		minoImage_ = Resources.Load( path ) as Texture2D;
+		image_ = loadTexture( "ui0_050_003_1" );
+		minoImage_ = loadTexture( "ui1_010_130_1" );
+	}
+
+	/// <summary>
+	/// Loads a texture from the Loading folder of the current language.
+	/// </summary>
+	private static Texture2D loadTexture( string textureName )
+	{
+		string path = ServiceLocator<Configs>.Instance.language_ + "/Loading/" + textureName;
+		return Resources.Load( path ) as Texture2D;
 	}
 
 	public void play()
@@ -87,8 +108,7 @@
             return;
         }
         // tipsが一つでもあったらランダムで表示する
-        tipsId_ = Random.Range(0, tipsCount_);
-        setTips();
+        pickRandomTips();
 	}
 
     private void setTips()
@@ -106,8 +126,9 @@
         // The message must hold the title, a newline, then the body; e.g. "Title\nBody text" gives
         // title "Title" and body "Body text". Without a newline IndexOf returns -1 and Substring
         // throws.
-        tipsTitle_ = tipsText_.Substring(0, tipsText_.IndexOf("\n"));
-        tipsText_ = tipsText_.Remove(0, tipsText_.IndexOf("\n") + 1);
+        int titleLength = tipsText_.IndexOf("\n");
+        tipsTitle_ = tipsText_.Substring(0, titleLength);
+        tipsText_ = tipsText_.Remove(0, titleLength + 1);
 
         tipsSize_ = tipsStyle_.CalcSize( new GUIContent( tipsText_ ) );
         tipsTitleSize_ = tipsTitleStyle_.CalcSize( new GUIContent( tipsTitle_ ) );
@@ -227,26 +248,40 @@
         bSnapshot_ = false;
         texture_ = null;
 
-		SysfontTitleText_ = new GUISysfontReplacer( gameObject, false );
-		SysfontTitleText_.startSysfontGUI( backGraund_, -0.2f, tipsTitleStyle_, SysFontText.PivotAlignment.CENTER_RIGHT ,true );
-        SysfontTitleText_.sysFontText().IsBold = true;
-
-		SysfontTipsText_ = new GUISysfontReplacer( gameObject, false );
-		SysfontTipsText_.startSysfontGUI( backGraund_, -0.2f, tipsStyle_, SysFontText.PivotAlignment.CENTER_RIGHT ,true );
-        SysfontTipsText_.sysFontText().IsBold = true;
+		SysfontTitleText_ = createTipsText( tipsTitleStyle_ );
+		SysfontTipsText_ = createTipsText( tipsStyle_ );
 
         SysfontRoot_ = new GameObject();
         SysfontRoot_.transform.parent = transform;
-        SysfontTipsText_.fontObject().transform.parent = SysfontRoot_.transform;
-        SysfontTitleText_.fontObject().transform.parent = SysfontRoot_.transform;
         // Places the font root at the tips offset, raised by 40 units, with the body 24 units
         // below the title.
         SysfontRoot_.transform.localPosition = new Vector3(tipsWidthOffset_g.x, 40f +  tipsWidthOffset_g.y, 10.0f);
-        SysfontTitleText_.fontObject().transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        SysfontTipsText_.fontObject().transform.localPosition = new Vector3(0.0f, -24.0f, 0.0f);
+        attachTipsText( SysfontTipsText_, -24.0f );
+        attachTipsText( SysfontTitleText_, 0.0f );
 
         // Kept hidden until Update activates it for the snapshot.
         SysfontRoot_.SetActiveRecursively( false );
+	}
+
+	/// <summary>
+	/// Starts a bold system-font text over backGraund_ in the given style.
+	/// </summary>
+	private GUISysfontReplacer createTipsText( GUIStyle style )
+	{
+		GUISysfontReplacer text = new GUISysfontReplacer( gameObject, false );
+		text.startSysfontGUI( backGraund_, -0.2f, style, SysFontText.PivotAlignment.CENTER_RIGHT ,true );
+		text.sysFontText().IsBold = true;
+		return text;
+	}
+
+	/// <summary>
+	/// Puts a text under SysfontRoot_ at the given height relative to the root.
+	/// </summary>
+	private void attachTipsText( GUISysfontReplacer text, float offsetY )
+	{
+		Transform textTransform = text.fontObject().transform;
+		textTransform.parent = SysfontRoot_.transform;
+		textTransform.localPosition = new Vector3( 0.0f, offsetY, 0.0f );
 	}
 
     public void StopTips()
